The faceup data types at the bottom of this file are empty placeholders. Anyone holding a set of faceup weights today passes a bare float array to `SaveFaceupWeight`, and nothing checks that its length matches the loaded head's `Faceup_Blendshape_Count`, or that a head is loaded at all. Faceup data should be a real object that owns its weights without sharing the caller's array. Callers should be able to ask whether it fits the current head and save it through the generator. A mismatch should be reported as failure rather than passed on. Blending between two faceup sets should also be supported.

At the moment the base generator exposes faceup only as numbers and two abstract entry points. `Faceup_Blendshape_Count` says how many faceup blendshapes the loaded head has, and `SaveFaceupWeight(float[] faceupWeight, Action<bool> callback)` takes a raw array. Next to the generator sit two classes meant to carry faceup data. `FaceupDataBase` is abstract with only a protected empty constructor, and `OneFaceupData` has only a public empty constructor. Neither holds anything. The comment on `FaceupDataBase` says outright that it only reserves a base type.

In practice the role code calls `SaveFaceupWeight` with `runtimeRoleData.base_face_bs` directly. It also separately works with `Faceup_Blendshape_Count - 1` when it builds its own arrays. So the relationship between "this array of weights" and "this head" exists only in callers' heads. Nothing in the base class ties an array's length to `Faceup_Blendshape_Count`. Nothing stops a save before `loadFinished` is true either, when the count is still the property default of 0. A weight set built for one head can be handed to a generator that has loaded another head with a different count. The implementations then receive an array of the wrong length.

I want the empty types to become the carrier for one set of faceup weights. `FaceupDataBase` gets a protected `weights` array plus a `Count` property. It also gets `GetWeights` and `SetWeights`, and both copy. The copying matters. `GetOriginBytes` in this same class returns its stored array directly, and its comment warns that writing to the result changes data later native calls read. I do not want faceup data to repeat that. A caller that keeps a reference to the array it passed in, or to one it got back, must not be able to mutate the stored set behind the object's back. A null array is stored as an empty set so `Count` is always safe to read.

The protected parameterless constructor stays, now initialising an empty array. I add a second protected constructor that takes weights and routes through `SetWeights`. `OneFaceupData` becomes a subclass of `FaceupDataBase`. It keeps its public parameterless constructor, so any existing `new OneFaceupData()` still compiles, and it gains a public constructor taking a weight array. Deriving from the base is a compatible change. Nothing that used the class as a plain object loses anything.

On the generator side I add two public methods. `IsFaceupDataCompatible(FaceupDataBase data)` returns false for null data or when `loadFinished` is false. Otherwise it compares `data.Count` with `Faceup_Blendshape_Count`. The `loadFinished` check is not decoration. Before initialisation `Faceup_Blendshape_Count` is 0, and an empty faceup set would also have `Count` 0. Without the check, an empty set would look compatible with a head that has not been read yet.

`SaveFaceupData(FaceupDataBase data, Action<bool> callback)` uses that check. On a mismatch it invokes the callback with false, if there is one, and returns without touching the subclass. On a match it calls the existing abstract `SaveFaceupWeight` with a copy from `GetWeights()` and the same callback. I route through `SaveFaceupWeight` rather than adding a second abstract method. That way the subclass that implements saving stays the only place that knows how weights become head bytes, and nothing has to change there. `SaveFaceupWeight` itself stays abstract and unchanged, so the role code that passes raw arrays keeps working exactly as today.

I considered checking the length inside `SaveFaceupWeight` instead. That would mean turning the abstract method into a template method, which changes what every subclass overrides. It would also silently change behaviour for the existing raw-array caller. That caller may be deliberately passing an array whose shape the subclass understands, given the `Faceup_Blendshape_Count - 1` arithmetic elsewhere. Keeping the check on the new path only leaves today's behaviour alone and gives new callers the safe route.

The mismatch path calls the callback synchronously. The real save path may well complete later, since subclasses take a callback and probably do native or asynchronous work. Callers should not assume the callback always arrives on a later frame. A `false` from a mismatch arrives immediately. I think that is acceptable, because a caller already has to handle `false` from the subclass path.

Blending is the other piece. Morphing between two faces is the obvious thing to do with two weight sets, and callers should not rewrite the loop each time. `OneFaceupData.Lerp(from, to, t)` clamps `t` into 0..1 with `Math.Max` and `Math.Min`. It throws `ArgumentNullException` naming the null argument, and `ArgumentException` when the two counts differ, since interpolating sets for different heads has no meaning. Otherwise it builds a new array with `from + (to - from) * t` per index and returns a new `OneFaceupData` around it. Reading `weights` on `from` and `to` is legal because the access happens inside `OneFaceupData` through expressions of type `OneFaceupData`. Throwing is right here rather than returning false. This is a pure computation with no callback to report through, and a count mismatch is a programming error.

Some examples, taking a head where `Faceup_Blendshape_Count` is 3 and `loadFinished` is true. Today a caller passing {0.2, 0.5} to `SaveFaceupWeight` reaches the subclass with a two-element array, and nothing in the base stops it. With the new path, `SaveFaceupData(new OneFaceupData(new float[] {0.2f, 0.5f}), cb)` finds `Count` 2 against 3, so `cb(false)` runs and the subclass is never called. `new OneFaceupData(new float[] {0.2f, 0.5f, 1f})` passes the check, and `SaveFaceupWeight` receives a fresh array {0.2, 0.5, 1}. If the caller later overwrites its own source array, the stored set is unaffected. Before any head is loaded, `loadFinished` is false. An empty `new OneFaceupData()` then reports incompatible instead of matching the default count of 0.

For blending, `Lerp` of {0, 1} and {1, 1} at `t` 0.25 gives {0.25, 1}. At `t` 2 the value clamps to 1 and gives {1, 1}, and at `t` -1 it clamps to 0 and gives {0, 1}. `Lerp` of {0, 1} and {1, 1, 1} throws `ArgumentException`.

Two comments change. The `FaceupDataBase` summary no longer claims the type has no members. The `Faceup_Blendshape_Count` doc gains a note that faceup data saved through the generator must hold exactly that many weights. Nothing else in the file's existing surface moves: `GetOriginBytes`, `GetOriginBytesLength`, the constructor, the abstract methods and all the P2A properties keep their behaviour, and `using System;` already covers `Array`, `Math` and the exception types.

A test should pin down several things. Compatibility requires both `loadFinished` and an exact count, with an empty set before load counting as incompatible. `SaveFaceupData` calls the callback with false exactly once on mismatch and never reaches `SaveFaceupWeight`. On a match it forwards an array equal to, but not the same instance as, the stored one. `GetWeights` and the constructor both copy. A null array becomes `Count` 0. `Lerp` clamps `t` at both ends and rejects mismatched counts and null arguments.

@@ -30,6 +30,7 @@
     public int Expression_Blendshape_Count { get; protected set; }
     /// <summary>
     /// 捏脸数量长度
+    /// Faceup data saved through SaveFaceupData must hold exactly this many weights.
     /// </summary>
     public int Faceup_Blendshape_Count { get; protected set; }
     /// <summary>
@@ -91,6 +92,19 @@
     }
 
     /// <summary>
+    /// 捏脸数据是否与当前头匹配: the head must be loaded and the data must hold exactly
+    /// Faceup_Blendshape_Count weights.
+    /// </summary>
+    public bool IsFaceupDataCompatible(FaceupDataBase data)
+    {
+        if (data == null || !loadFinished)
+        {
+            return false;
+        }
+        return data.Count == Faceup_Blendshape_Count;
+    }
+
+    /// <summary>
     /// 从headbundle文件读取并初始化
     /// </summary>
     public abstract void InitFromLocalHeadBundleFile(string path, Action<bool> callback = null);
@@ -109,6 +123,23 @@
     /// 保存相关型捏脸
     /// </summary>
     public abstract void SaveFaceupWeight(float[] faceupWeight, Action<bool> callback = null);
+
+    /// <summary>
+    /// 保存一组捏脸数据. Data that does not match this head is not passed on and the callback
+    /// gets false right away; otherwise a copy of its weights goes to SaveFaceupWeight.
+    /// </summary>
+    public void SaveFaceupData(FaceupDataBase data, Action<bool> callback = null)
+    {
+        if (!IsFaceupDataCompatible(data))
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+        SaveFaceupWeight(data.GetWeights(), callback);
+    }
 
     /// <summary>
     /// 获取表情偏移数据
@@ -123,16 +154,88 @@
 }
 
 /// <summary>
-/// Has no members and no subclasses here; it only reserves a base type for faceup data.
+/// Base type for one set of faceup weights, in the same order and length as the faceup
+/// blendshapes of the head they are meant for. The stored array is never shared with callers.
 /// </summary>
 public abstract class FaceupDataBase
 {
-    protected FaceupDataBase() { }
+    /// <summary>
+    /// 捏脸权重
+    /// </summary>
+    protected float[] weights;
+
+    protected FaceupDataBase()
+    {
+        weights = new float[0];
+    }
+
+    protected FaceupDataBase(float[] faceupWeight)
+    {
+        SetWeights(faceupWeight);
+    }
+
+    /// <summary>
+    /// 权重数量
+    /// </summary>
+    public int Count
+    {
+        get { return weights.Length; }
+    }
+
+    /// <summary>
+    /// Returns a copy, so writing to the result does not change the stored weights.
+    /// </summary>
+    public float[] GetWeights()
+    {
+        float[] copy = new float[weights.Length];
+        Array.Copy(weights, copy, weights.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Stores a copy of faceupWeight; null is kept as an empty set.
+    /// </summary>
+    public void SetWeights(float[] faceupWeight)
+    {
+        if (faceupWeight == null)
+        {
+            weights = new float[0];
+            return;
+        }
+        weights = new float[faceupWeight.Length];
+        Array.Copy(faceupWeight, weights, faceupWeight.Length);
+    }
 }
 
-public class OneFaceupData
+public class OneFaceupData : FaceupDataBase
 {
     public OneFaceupData()
     {
     }
+
+    public OneFaceupData(float[] faceupWeight) : base(faceupWeight)
+    {
+    }
+
+    /// <summary>
+    /// 两组捏脸数据插值. t is clamped to [0, 1]; both sets must hold the same number of weights.
+    /// </summary>
+    public static OneFaceupData Lerp(OneFaceupData from, OneFaceupData to, float t)
+    {
+        if (from == null || to == null)
+        {
+            throw new ArgumentNullException(from == null ? "from" : "to");
+        }
+        if (from.Count != to.Count)
+        {
+            throw new ArgumentException("faceup data count mismatch");
+        }
+        t = Math.Max(0f, Math.Min(1f, t));
+        float[] result = new float[from.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = from.weights[i] + (to.weights[i] - from.weights[i]) * t;
+        }
+        return new OneFaceupData(result);
+    }
 }
